Removing things from the particle registry or from a particle's arm list can take out the wrong entry. If a particle that is no longer registered is removed (a second Remove, or one after Init), the list silently loses its last particle, or throws when the list is empty. RemoveArm on a particle with one arm empties the array even when a different arm is passed. Removing something that is not there should change nothing, and only the given entry should ever go. Otherwise unrelated particles vanish from simulation and drawing, or stay linked by stale arms.

Remove first detaches the particle's arms and then rebuilds particleList. The rebuild allocates an array one shorter than the current list and walks the first Length - 1 slots. Each slot keeps its entry unless the entry is this particle, in which case the last entry is moved in. That gives the documented result for a particle that is in the list. For a particle that is not in the list, the loop never matches, so the result is simply the list with its final element chopped off. Some other particle disappears from simulation, drawing and Find, though nothing removed it.

This situation is easy to reach. Remove does not mark the particle as gone, so calling it twice is enough. Init replaces the list with an empty array, and Remove on a particle from before Init then does new Particle[-1], which throws an OverflowException. On a non-empty new list it drops whatever particle happens to be last. The Init comment already says earlier particles drop out of the list, so a caller tidying those up afterwards is plausible.

RemoveArm has a similar flaw and its comment even admits it. When the particle holds exactly one arm, the new array has length zero and foundIt is set without looking at the arm at all, so whatever is passed, the single arm is removed. A particle linked by arm X loses X after RemoveArm(Y). Its arm array is then empty while X probably still lists the particle in its particle pair. That is the wrong kind of half-removed state: EndMove uses arm.Length > 0 to decide whether the particle moves, so the particle freezes in place while the arm still pulls on it. With two or more arms the method already checks properly, both in the last slot and in the loop, and does nothing when the arm is absent.

The fix I want is the same for both: find the slot that holds exactly the given object, return without touching anything if there is none, and otherwise build the shorter array with the last entry moved into the freed slot. Both methods already use that swap-with-last order, and its documented outcome (removing A from [A, B, C] gives [C, B], removing the last one just drops it) must stay. So I separate the two steps into two small private generic helpers. SlotOf returns the first index whose entry is the very same object, or -1. WithoutSlot returns the copy with the last entry moved into the slot. Remove and RemoveArm then each become a lookup, an early return and one assignment.

Why not patch each loop in place? Remove could set a found flag the way RemoveArm does, and RemoveArm could drop the remaining.Length == 0 shortcut. But Remove would still allocate the shorter array before it knows whether anything goes, and the empty-list case would still throw at that allocation. Finding the slot first avoids the allocation entirely when there is nothing to remove. It also makes the duplicated loop logic obviously identical in both places, which is what the bug came from: two copies of slightly different hand-written bookkeeping.

For comparison I use ReferenceEquals, not Array.IndexOf. The old code compared with == and != on Particle and Arm, which is reference comparison as long as neither class overloads those operators, and probably neither does. Array.IndexOf goes through Equals. That would silently change meaning if a subclass such as TextParticle ever overrode Equals. The registry is about object identity, so identity is the right test, and the generic constraint where T : class keeps the helper honest about that.

The order of results for a present entry must not change, because particle order decides which particle Find returns first and in which order DrawAll paints. I check it against the old code. For [A, B, C] and removing A, the old loop gives [C, B]. The new path finds slot 0, copies A and B, then puts C into slot 0, which also gives [C, B]. Removing C: old [A, B], new slot 2 equals last, so only the copy happens, giving [A, B]. For arms with duplicates, [X, Y, X] and RemoveArm(X) gave [X, Y] before: the last slot matched, and slot 0 was refilled from the last slot. The new code finds slot 0, copies X and Y, and refills slot 0 with the final X, so it is still [X, Y]. [X, X] gives [X] both ways. AddArm still allows duplicates, and each RemoveArm call still removes one copy. I note that in the AddArm comment.

Now the broken cases with values. A particle with arm array [X] and a call RemoveArm(Y) gives an empty array today and [X] afterwards. A list [A, B, C] where A.Remove() runs twice gives [C, B] and then [C] today, so B vanishes. With the change the second call finds no slot and the list stays [C, B]. After Init, an old particle's Remove throws today on the empty list. With the change it returns after clearing its own arms.

The arm-clearing part of Remove stays as it is and still runs even when the particle is not registered. That seems right: the particle's own arms belong to it whatever the list says, and on a repeated call the field is already empty, so the loop does nothing. Arm.Remove probably calls RemoveArm on both of its particles. On this particle the field has already been swapped for an empty array, and the new RemoveArm returns early for an empty array just as the old one did, because SlotOf over zero entries yields -1. The existing comment about walking a fixed copy stays true.

Null inputs need a thought. RemoveArm(null) on a single-arm particle used to empty it. Now ReferenceEquals against each entry is false unless an entry is itself null, so nothing changes. Arrays here never hold null, because AddArm and the constructor always store real objects. If Init was never called, particleList is null. Remove then throws a NullReferenceException inside SlotOf, whereas before it threw on particleList.Length. The constructor already requires Init, so that precondition is unchanged.

Callers who use these methods correctly see no difference. Every remove of a present entry produces the same array in the same order. The only changes are in the cases that were wrong: no lost particle, no exception on an empty list, and no lost arm. Names and signatures of Remove, RemoveArm, AddArm and particleList stay, and the new helpers are private, so the tests that read particleList[0] and arm.particle are unaffected.

Comments need mending in several places. The file header gets a sentence saying that Remove and RemoveArm only take out the entry they are given and leave the lists alone otherwise. The Init comment says that a later Remove on an earlier particle leaves the new list untouched. Remove's comment explains why the slot is looked up first. RemoveArm's comment, which currently documents the single-arm behaviour, must be replaced because that behaviour is gone. AddArm's note on duplicates gains the one-copy-per-call remark.

Tests should pin down the cases that change: RemoveArm with a foreign arm on a one-arm particle keeps that arm, and on a two-arm particle keeps both. Calling Remove twice on A from [A, B, C] leaves [C, B]. After Init, Remove on an older particle neither throws nor changes the empty list. They should also lock in the unchanged orders: [C, B] after removing A, [A, B] after removing C, and the duplicate-arm results above, so that the helper keeps the swap-with-last rule.

@@ -2,6 +2,8 @@
  * Simulates a set of 2D particles that push each other apart, feel friction and a weak pull toward
  * the origin, and are linked by arms. Every constructed particle is appended to the static
  * particleList, so Init must run before the first construction, and Remove takes it out again.
+ * Remove and RemoveArm only take out the very entry they are given; one that is not there leaves
+ * the lists unchanged.
  * Each MoveAll step resets forces in BeginMove, adds pairwise repulsion in CalcForces, calls
  * Arm.MoveAll, and only then integrates in EndMove. All forces of a step are therefore summed
  * before any particle moves. DrawAll and Find walk the same list for drawing and hit tests.
@@ -28,7 +30,7 @@
         public static void Init()
         {
             // Replaces any existing list, so earlier particles drop out of simulation, drawing and
-            // Find.
+            // Find. Calling Remove on one of them later leaves the new list as it is.
             particleList = new Particle[0];
         }
         public static void MoveAll(double dt)
@@ -66,15 +68,14 @@
             arm = new Arm[0];
             foreach (Arm a in copy)
                 a.Remove();
+            // Only this particle's own slot is taken out. When it is no longer in the list, after
+            // an earlier Remove or an Init, the list stays as it is instead of losing its last
+            // entry, and an empty list no longer makes the array creation throw.
+            int slot = SlotOf(particleList, this);
+            if (slot < 0) return;
             // The last entry fills this particle's slot: removing A from [A, B, C] gives [C, B],
             // and removing the last one just drops it.
-            Particle[] remaining = new Particle[particleList.Length - 1];
-            for (int i = 0; i < particleList.Length - 1; i++)
-                if (particleList[i] != this)
-                    remaining[i] = particleList[i];
-                else
-                    remaining[i] = particleList[particleList.Length - 1];
-            particleList = remaining;
+            particleList = WithoutSlot(particleList, slot);
         }
         public void PutAt(double x, double y)
         {
@@ -153,31 +154,40 @@
         }
         public void AddArm(Arm arm)
         {
-            // Appends without checking for duplicates, so the same arm can be added twice.
+            // Appends without checking for duplicates, so the same arm can be added twice;
+            // RemoveArm then takes out one copy per call.
             Array.Resize(ref this.arm, this.arm.Length + 1);
             this.arm[this.arm.Length - 1] = arm;
         }
         public void RemoveArm(Arm arm)
         {
-            if (this.arm.Length == 0) return;
-            Arm[] remaining = new Arm[this.arm.Length - 1];
-            bool foundIt = false;
-            // With a single arm the array is emptied whatever arm is passed. With more arms and no
-            // match, the array stays unchanged. The loop skips the last slot, so that one is checked
-            // here.
-            if (remaining.Length == 0 || this.arm[remaining.Length] == arm) foundIt = true;
-            for (int i = 0; i < this.arm.Length - 1; i++)
-            {
-                if (this.arm[i] != arm)
-                    remaining[i] = this.arm[i];
-                else
-                {
-                    remaining[i] = this.arm[this.arm.Length - 1];
-                    foundIt = true;
-                }
-            }
-            if (foundIt)
-                this.arm = remaining;
+            // Only a slot that holds this very arm is taken out. An arm the particle does not
+            // hold leaves the array unchanged, also when it is the only arm, so a stray call
+            // cannot strip an arm that still links this particle.
+            int slot = SlotOf(this.arm, arm);
+            if (slot < 0) return;
+            // As in Remove, the last arm fills the freed slot: removing A from [A, B, C] gives
+            // [C, B].
+            this.arm = WithoutSlot(this.arm, slot);
+        }
+        // Position of the first entry that is the very same object as item, or -1 if none is.
+        static int SlotOf<T>(T[] list, T item) where T : class
+        {
+            for (int i = 0; i < list.Length; i++)
+                if (ReferenceEquals(list[i], item))
+                    return i;
+            return -1;
+        }
+        // Copy of list without the entry at slot; the last entry moves into that slot and the
+        // others keep their places.
+        static T[] WithoutSlot<T>(T[] list, int slot)
+        {
+            int last = list.Length - 1;
+            T[] remaining = new T[last];
+            Array.Copy(list, remaining, last);
+            if (slot < last)
+                remaining[slot] = list[last];
+            return remaining;
         }
         public double Distance(Particle to)
         {
